When a virtual appliance property fails to convert, in either direction, the error does not say which property or which part of it is at fault. A null entry in the list of possible values ends in a bare null reference error. A failed read also leaves the object half updated. Failures should name the property key and the part, with the list position for possible values, and keep the original error as the cause, even if the exception type changes. XML parsing errors must come out as today. A failed read must leave this class's own fields untouched.

The view converts between the server's schema object and its own fields in two directions. PopulateFromSchemaObject reads the extension attributes, the label, the description and the list of possible values, and GetSchemaObject writes the same parts back. Every one of those steps is a cast or a call into another conversion, and none has any error handling. Whatever goes wrong surfaces as the raw exception from the failing step, which knows nothing about the property being handled.

That matters because these properties probably come in groups. A virtual appliance usually defines several of them, and a caller converting a whole section gets one exception for the lot. "Object reference not set to an instance of an object" gives no way to tell which property caused it, or whether the label or a possible value was at fault. The key is in hand at the moment of failure, so leaving it out of the message is simply a waste.

The write side has the plainest case. Take a property with Key "hostname" and an OvfPropertyConfigurationValue array of three entries where the second is null. Today the loop handles i = 0, then calls GetSchemaObject on the null entry at i = 1 and throws a NullReferenceException. A caller can easily build such an array, because the public setter takes any array and a freshly allocated one is full of nulls.

With the new lines the same input gives an InvalidOperationException reading "Property 'hostname': the possible value at index 1 is null." I test for null explicitly rather than letting the general wrapping catch it, since the wrapped text would only repeat the null reference wording. I do not skip the null entry either. Dropping it would shift the later entries and send a list that differs from the one the caller built.

The read side has a second problem besides the message. The fields are set one after another, with conversions in between. The key, the type and the password flag are already overwritten when the cast of AnyAttr runs, so a failure there leaves new values next to the old label and description. In the constructor this hardly matters, because the object never reaches the caller, but the populate step is probably also used to refresh an existing view.

The list of possible values is worse. The field receives a new empty array before the loop starts, and the loop fills it in place. If the server sends three values and the last one fails to convert, the field holds two converted entries and a null at index 2. The previous list is gone, and a later GetSchemaObject on that object trips over the null with an error that points nowhere near the real cause.

So I do all the fallible conversions first, into locals, and set the fields only afterwards. In the example with three values, the failure at index 2 now happens while only the local array is partly filled, and _ovfPropertyConfigurationValue still refers to what it held before. The key and the other plain fields are untouched too. The alternative, restoring old values in a catch block, needs a copy of every field and is easier to get wrong when a field is added.

The base class populate call still comes first, and I leave it there. Whatever it stores is therefore updated even when a later conversion fails, so the promise covers only the fields of this class, and the comment says exactly that. Moving the base call could affect what the conversions rely on. That would have to be checked in the base class, and nothing about the error messages needs it.

For the messages I want one small generic helper that takes the key, a name for the part and the conversion itself. The read and write paths need identical handling for the label, the description and each possible value, and reading the extension attributes needs it as well. Separate try blocks would bury the mapping under repeated catch clauses. One try block around a whole method would be shorter still, but it could no longer say which part failed, and that is half of what is wanted.

The documentation on the populate method promises an XmlException for XML parsing errors and a general Exception for everything else. Callers may well catch the first one by type, so the helper rethrows it unchanged. Everything else becomes an InvalidOperationException with the original as its inner exception. The outer message also repeats the original text, because many callers print only the outer message and would otherwise see less than they do now.

That changes the type for anyone who catches InvalidCastException or NullReferenceException directly. I accept it, since the present documentation names neither, and I add the new type to the comments on the constructor, the populate method and GetSchemaObject. The catch is deliberately broad, because I cannot list every exception the nested conversions raise, and nothing is swallowed: each caught exception leads to a throw.

The extension attributes make a good read example. GetSchemaObject stores them as an array of XmlAttribute, while the read path casts to XmlAttributeCollection. If a schema object with Key "hostname" arrives carrying such an array, today's cast throws an InvalidCastException that mentions only the two types. Under the new lines the message begins "Property 'hostname': the extension attributes cannot be converted:" and then gives that same cast text. I do not make the cast accept arrays, because that is a change in what the view supports rather than in how it reports failure.

Some details need care. A property can lack a key, so the message falls back to "(no key)" instead of showing empty quotes. The message carries the key and the index but never the value, since a property can be marked as a password. When the server sends no list of possible values, the existing list field is left alone exactly as now; whether a refresh ought to clear it is a separate question. A null label still goes to the same conversion call, so its result does not change.

Tests should pin down the null entry, checking both the key and the index in the message, and a property without a key. On the read side, a populated object should be refreshed from a schema object whose AnyAttr has the wrong type, and its Key, Type and Label should all still show the old values, with the InvalidCastException as the inner exception. A plain round trip with several possible values should confirm that their order and count stay the same. An XmlException raised inside a conversion should arrive as the same exception.

@@ -44,6 +44,7 @@
       /// <returns>void</returns>
       /// <exception cref="System.Xml.XmlException">If there is a XML parsing error</exception>
       /// <exception cref="System.Exception">If there is some other error</exception>
+      /// <exception cref="System.InvalidOperationException">If a part of the property cannot be converted; the message names the property and the part</exception>
       internal ProductSection_TypeProperty(EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeProperty schemaObject, CloudClient client)
          : base((object)schemaObject, (EvteTo.VimAutomation.Cloud.Views.CloudClient)client)
       {
@@ -60,12 +61,34 @@
       /// <returns>void</returns>
       /// <exception cref="System.Xml.XmlException">If there is a XML parsing error</exception>
       /// <exception cref="System.Exception">If there is some other error</exception>
+      /// <exception cref="System.InvalidOperationException">If a part of the property cannot be converted; the message names the property and the part</exception>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeProperty schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeProperty)schemaObjectData;
+         // Every part that can fail is converted before the first field is set, so a failure
+         // leaves the fields of this class as they were.
+         string key = schemaObject.key;
+         XmlAttributeCollection anyAttr = ConvertPart<XmlAttributeCollection>(key, "extension attributes",
+            () => (XmlAttributeCollection)schemaObject.AnyAttr);
+         OvfMsg label = ConvertPart<OvfMsg>(key, "label",
+            () => SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Label, client));
+         OvfMsg description = ConvertPart<OvfMsg>(key, "description",
+            () => SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Description, client));
+         OvfPropertyConfigurationValue[] values = null;
+         if (schemaObject.Value != null)
+         {
+            // The array has the same length and order as the server list, so each index matches
+            // one entry there.
+            values = new OvfPropertyConfigurationValue[schemaObject.Value.Length];
+            for (int i = 0; i < schemaObject.Value.Length; i++)
+            {
+               values[i] = ConvertPart<OvfPropertyConfigurationValue>(key, "possible value at index " + i,
+                  () => SchemaConvertable.ConvertFromSchemaObject<OvfPropertyConfigurationValue>(schemaObject.Value[i], client));
+            }
+         }
          //Key
-         this._key = schemaObject.key;
+         this._key = key;
          //Type
          this._type = schemaObject.type;
          //Qualifiers
@@ -77,21 +100,15 @@
          //Password
          this._password = schemaObject.password;
          //AnyAttr
-         this._anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
+         this._anyAttr = anyAttr;
          //Label
-         this._label = SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Label, client);
+         this._label = label;
          //Description
-         this._description = SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Description, client);
+         this._description = description;
          //OvfPropertyConfigurationValue
-         if (schemaObject.Value != null)
-         {
-            // The array has the same length and order as the server list, so each index matches
-            // one entry there.
-            this._ovfPropertyConfigurationValue = new OvfPropertyConfigurationValue[schemaObject.Value.Length];
-            for (int i = 0; i < schemaObject.Value.Length; i++)
-            {
-               this._ovfPropertyConfigurationValue[i] = SchemaConvertable.ConvertFromSchemaObject<OvfPropertyConfigurationValue>(schemaObject.Value[i], client);
-            }
+         if (values != null)
+         {
+            this._ovfPropertyConfigurationValue = values;
          }
          // Runs after the label, the description and all configuration values are converted.
          this.AfterUpdateFromServer();
@@ -280,6 +297,7 @@
       /// Builds a new schema object from the current properties; the label, description and value
       /// list are written only when they are not null.
       /// </summary>
+      /// <exception cref="System.InvalidOperationException">If a possible value is null or a part of the property cannot be converted; the message names the property and the part</exception>
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeProperty schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeProperty();
@@ -300,12 +318,14 @@
          //Label
          if (this.Label != null)
          {
-            schemaObject.Label = (EvteTo.VimAutomation.Cloud.Schema.Msg_Type)this.Label.GetSchemaObject();
+            schemaObject.Label = ConvertPart<EvteTo.VimAutomation.Cloud.Schema.Msg_Type>(this.Key, "label",
+               () => (EvteTo.VimAutomation.Cloud.Schema.Msg_Type)this.Label.GetSchemaObject());
          }
          //Description
          if (this.Description != null)
          {
-            schemaObject.Description = (EvteTo.VimAutomation.Cloud.Schema.Msg_Type)this.Description.GetSchemaObject();
+            schemaObject.Description = ConvertPart<EvteTo.VimAutomation.Cloud.Schema.Msg_Type>(this.Key, "description",
+               () => (EvteTo.VimAutomation.Cloud.Schema.Msg_Type)this.Description.GetSchemaObject());
          }
          //OvfPropertyConfigurationValue
          if (this.OvfPropertyConfigurationValue != null)
@@ -314,10 +334,51 @@
             schemaObject.Value = new EvteTo.VimAutomation.Cloud.Schema.PropertyConfigurationValue_Type[this.OvfPropertyConfigurationValue.Length];
             for (int i = 0; i < this.OvfPropertyConfigurationValue.Length; i++)
             {
-               schemaObject.Value[i] = (EvteTo.VimAutomation.Cloud.Schema.PropertyConfigurationValue_Type)this.OvfPropertyConfigurationValue[i].GetSchemaObject();
+               string part = "possible value at index " + i;
+               OvfPropertyConfigurationValue entry = this.OvfPropertyConfigurationValue[i];
+               if (entry == null)
+               {
+                  throw new InvalidOperationException(DescribePart(this.Key, part) + " is null.");
+               }
+               schemaObject.Value[i] = ConvertPart<EvteTo.VimAutomation.Cloud.Schema.PropertyConfigurationValue_Type>(this.Key, part,
+                  () => (EvteTo.VimAutomation.Cloud.Schema.PropertyConfigurationValue_Type)entry.GetSchemaObject());
             }
          }
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Runs the conversion of one part of the property and, if it fails, reports which property
+      /// and which part it was. The original error is kept as the inner exception.
+      /// </summary>
+      /// <param name="key">Key of the property being converted.</param>
+      /// <param name="part">Name of the part, as it should read in the message.</param>
+      /// <param name="convert">The conversion to run.</param>
+      /// <returns>The converted part</returns>
+      private static T ConvertPart<T>(string key, string part, Func<T> convert)
+      {
+         try
+         {
+            return convert();
+         }
+         catch (XmlException)
+         {
+            // XML parsing errors are documented under their own type, so they pass unchanged.
+            throw;
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException(DescribePart(key, part) + " cannot be converted: " + e.Message, e);
+         }
+      }
+
+      /// <summary>
+      /// Start of an error message about one part of a property. It never includes the value,
+      /// which may be a password.
+      /// </summary>
+      private static string DescribePart(string key, string part)
+      {
+         return "Property '" + (key ?? "(no key)") + "': the " + part;
       }
    }
 }
